While a gun is importing, screens only learn how many seconds are left. They are never told how long the whole import takes, so none of them can show how far along it is, for example with a filling bar.

Displays should be able to follow the finished share of each import, from 0 to 1, as regularly as they get the remaining time, and be told when to clear it. A screen that opens mid-import should also be able to ask for a group's current share straight away, and learn if nothing is importing. Existing countdown labels must keep working unchanged.

The timer tells its listeners one thing about a running import: the group number and lockTime - time, the seconds still to go. That is enough for a countdown label, but 2600 seconds left may mean an import that has barely begun or one that is nearly over. The full duration is known only inside Run, as importTimePrefs, and it is dropped as soon as lockTime has been worked out. TimerUpdateC receives the remainder and never sees the total, so it could not report a share even if someone asked for one.

The tempting shortcut is to let each screen work the share out itself by reading the gunImportTimePrefs key and dividing. That spreads the key name and the arithmetic over every display, along with the awkward cases where the remainder falls outside the range from zero to the full time. The total already passes through this class, so the division belongs here too.

I also consider widening updateTimer with a third argument. That breaks the existing subscribers: GunLockUpdater and the popup code both attach handlers that take an int and a float. The popup code also assigns null to updateTimer at one point, which would silently drop any bar sharing that delegate. A separate updateProgress action of the same shape avoids both problems, and a screen that wants only a label never has to know about it.

The values on updateProgress follow the convention updateTimer already has. A real report carries the group number and a share between 0 and 1. Where the labels get (-1, -1) to clear them, just before the loop over Constants.gunCount, the bars get the same pair. I name the second value noProgress, because it also has to be the answer to a direct question about a group that has no import. Since a true share is never below zero, it cannot be mistaken for one.

Take a saved duration of 3600 with 1000 seconds gone. Today lockTime is 2600 and the first call is updateTimer(gunNo, 2600), with nothing to say that 3600 was the whole. With the new lines that call stays exactly as it is, and updateProgress follows with 1 - 2600 / 3600, which is about 0.278. The division is done on floats because the remainder is a float, so integer truncation does not flatten the result to zero.

The remainder can leave the expected range at both ends. With 600 saved and 900 seconds gone, lockTime is -300; the while condition time <= lockTime fails at once and the import completes. The raw share there would be 1.5. If the device clock is set back so that the elapsed time reads as -60, the remainder is 660 and the raw share is -0.1. Mathf.Clamp01 turns these into 1 and 0, so a bar never overflows or runs backwards past empty, and the low case cannot come near the clearing value.

The same clamp settles the last tick of an ordinary import. The loop ends only once time exceeds lockTime, so the final report already carries a slightly negative remainder. I leave that number alone for updateTimer, since its listeners get it today. The bar gets exactly 1 on that tick, which is what a person expects to see before the import is marked as done.

Ticks alone are not quite enough. The coroutine waits with WaitForSeconds(0.5f), so a screen that subscribes mid-import has nothing to draw until the next report, and that wait stretches if game time is scaled down. GetImportProgress therefore answers on the spot from the saved values. I prefer reading the saved values to remembering the last reported share in another dictionary: popup code already stops coroutines through gunLockTimerList directly, and a remembered share could then go stale with nobody to remove it.

Both the coroutine start and the direct question need the remaining wall-clock seconds, so that calculation moves out of Run into GetLockTime, with its default date and its explanation intact. Run still does it before testing importTimePrefs > 0, as it parses the date before that test now. That keeps the behaviour for an odd saved date as it is instead of slipping in a change nobody asked for. Nothing is written, and both key names and their formats stay the same.

TimerUpdateC reports in two places, once before the loop and once after each wait, each with its own null check. Adding a second delegate would double both blocks, so I put the pair of calls in ReportImport and call it from both. updateTimer goes first with the same arguments as before, and a missing listener on either delegate does not stop the other. The extra importTime parameter is safe, because TimerUpdateC has no access modifier and so is private, and the two launches in Run both pass the total.

The reported share and the queried one can differ a little. Between rebuilds the coroutine counts with Time.time, while the query counts by the clock and drops fractions of a second. Over a long import this is invisible, and if game time is held at zero the query is the more truthful of the two. A bar can take the query as its starting value and the reports after that. Clearing when an import is finished early probably happens through the same (-1, -1) pass, but that path still has to be checked in the running game.

Division by zero is not a risk. Run launches a timer only when importTimePrefs is above 0, and GetImportProgress returns noProgress for zero or less before it divides. A group with no saved duration therefore yields -1, including one whose keys have never been written, because the read defaults to 0.

A test should pin down the query first, since it needs no coroutine. With 3600 saved and a date 1000 seconds back, the share should be about 0.278, with a tolerance of a second or two. With 600 saved, a date 900 seconds back should give 1 and a date 60 seconds ahead should give 0; with no duration the answer should be -1. A play-mode test with a short import should then check that updateTimer still gets the plain remainders, that updateProgress never falls during the countdown and reaches 1, and that a listener on only one of the two works without the other.

@@ -11,6 +11,10 @@
 {
     //timer display
     public static Action<int, float> updateTimer;
+    //progress display: gun group and the finished share of its import, from 0 to 1
+    public static Action<int, float> updateProgress;
+    //value given in place of a share when there is no import to show
+    public const float noProgress = -1;
     //action to fire when imported
     public static Action onComplete;
     //reference to gun upgrade helper
@@ -52,6 +56,11 @@
             // (-1, -1) asks the listeners to clear their labels.
             updateTimer(-1, -1);
         }
+        if (updateProgress != null)
+        {
+            // The same pair asks the listeners to clear their bars.
+            updateProgress(-1, noProgress);
+        }
         for (int i = 0; i < Constants.gunCount; i++)
         {
             Run(i);
@@ -61,54 +70,86 @@
     //create a coroutine to check if a gun is finished importing
     public static void Run(int i)
     {
-        // With no saved date the default is now, so the elapsed time is zero.
-        string importDatePrefs = PlayerPrefs.GetString("gunImportDatePrefs" + i, DateTime.Now.ToString());
         int importTimePrefs = PlayerPrefs.GetInt("gunImportTimePrefs" + i, 0);
-        TimeSpan difference = DateTime.Now - DateTime.Parse(importDatePrefs);
+        float lockTime = GetLockTime(i, importTimePrefs);
         float startTime = Time.time;
         // A timer runs only for groups with a saved import time above 0.
         if (importTimePrefs > 0)
         {
-            // Remaining seconds = saved duration minus wall time elapsed; e.g. 3600 with 1000 s
-            // gone leaves 2600. It can be negative, and then the import completes almost at once.
-            float lockTime = importTimePrefs - (int)difference.TotalSeconds;
             if (gunLockTimerList.ContainsKey(i))
             {
                 CoroutineManager.Instance.StopC(gunLockTimerList[i]);
-                gunLockTimerList[i] = CoroutineManager.LaunchCoroutine(TimerUpdateC(i, startTime, lockTime));
+                gunLockTimerList[i] = CoroutineManager.LaunchCoroutine(TimerUpdateC(i, startTime, lockTime, importTimePrefs));
             }
             else
             {
-                gunLockTimerList.Add(i, CoroutineManager.LaunchCoroutine(TimerUpdateC(i, startTime, lockTime)));
+                gunLockTimerList.Add(i, CoroutineManager.LaunchCoroutine(TimerUpdateC(i, startTime, lockTime, importTimePrefs)));
             }
         }
     }
 
     //Coroutine which display timer on screen if user is looking at gun and mark somehow that gun is unlocked after timer fully expired
-    static IEnumerator TimerUpdateC(int gunNo, float startTime, float lockTime)
+    static IEnumerator TimerUpdateC(int gunNo, float startTime, float lockTime, int importTime)
     {
         float time = 0;
         float lastTime = startTime;
-        if (updateTimer != null)
-        {
-            updateTimer(gunNo, lockTime - time);
-        }
+        ReportImport(gunNo, lockTime - time, importTime);
         while (time <= lockTime)
         {
             yield return new WaitForSeconds(0.5f);
             // Adds the real elapsed time, not 0.5, because the wait may run long.
             time += Time.time - lastTime;
             lastTime = Time.time;
-            if (updateTimer != null)
-            {
-                updateTimer(gunNo, lockTime - time);
-            }
+            ReportImport(gunNo, lockTime - time, importTime);
         }
         GunImported(gunNo);
         if (onComplete != null)
         {
             onComplete();
         }
+    }
+
+    //send the state of a running import to the timer and progress displays
+    static void ReportImport(int gunNo, float remaining, int importTime)
+    {
+        if (updateTimer != null)
+        {
+            updateTimer(gunNo, remaining);
+        }
+        if (updateProgress != null)
+        {
+            updateProgress(gunNo, ToProgress(remaining, importTime));
+        }
+    }
+
+    //finished share of a gun import right now, from 0 to 1, or noProgress if the group is not importing
+    public static float GetImportProgress(int gunNo)
+    {
+        int importTimePrefs = PlayerPrefs.GetInt("gunImportTimePrefs" + gunNo, 0);
+        if (importTimePrefs <= 0)
+        {
+            return noProgress;
+        }
+        return ToProgress(GetLockTime(gunNo, importTimePrefs), importTimePrefs);
+    }
+
+    //remaining seconds of an import, counted from wall-clock time
+    static float GetLockTime(int gunNo, int importTime)
+    {
+        // With no saved date the default is now, so the elapsed time is zero.
+        string importDatePrefs = PlayerPrefs.GetString("gunImportDatePrefs" + gunNo, DateTime.Now.ToString());
+        TimeSpan difference = DateTime.Now - DateTime.Parse(importDatePrefs);
+        // Remaining seconds = saved duration minus wall time elapsed; e.g. 3600 with 1000 s
+        // gone leaves 2600. It can be negative, and then the import completes almost at once.
+        return importTime - (int)difference.TotalSeconds;
+    }
+
+    //turn the remaining seconds of an import into its finished share
+    static float ToProgress(float remaining, int importTime)
+    {
+        // Clamped, because the remaining time is negative once the import has run out, and
+        // longer than the whole import if the device clock was set back.
+        return Mathf.Clamp01(1 - remaining / importTime);
     }
 
     //call when gun import is completed
